When the stocktaking report fails to load, pressing OK or F2 appears to do nothing. No window opens and no message appears, so the user cannot tell a failure from a missed click. There is also no sign that a slow load is running.

A failed load should tell the user, in Persian, that the report could not be loaded and which status came back, then offer to try again with the same choices or give up and return to the form. The pointer should show that work is in progress during loading. Successful and empty results must behave as they do now.

The OK handler does everything in one pass. It creates a dataset, fills a filter from the form, asks the report component to load, and compares the returned status with OperationSuccessful. Only when the two are equal does anything visible happen: either the report viewer is constructed or the no-data message appears. Any other status falls past the if and the method simply ends, which the comment above that condition states outright.

That silence is the real gap. The empty result already has its own message, so the form does distinguish no rows from rows, but the worse outcome, where the load did not work at all, is the one the user hears nothing about. Someone facing it will probably press OK again, or conclude that the stocktaking list holds nothing to report, which is a wrong conclusion to draw from a failed load.

The smallest remedy is an else branch with a message box. I want a little more than that, because some failed loads are probably temporary, and the natural next action after one is to run the same request again. A Retry and Cancel question covers both needs: it says what happened, and it lets the user repeat the request without finding the button again. Retrying automatically would be worse, since it would prolong a permanent failure and still hide it.

Repeating the load means the handler can no longer be a straight line, so I separate it into steps: one method runs the request and holds the loop, one performs a single load, and one deals with a successful result. The click handler then only starts the run. F2 currently reaches the same code by calling the click handler with two nulls; once there is a method without event arguments, the key handler can call it directly, and the comment excusing the nulls has no reason to stay.

The filter is filled once, before the loop. The question is modal to this form, so the user cannot alter the choices between attempts, and reading the controls again would gain nothing. It also keeps the existing property that the viewer receives the very filter object that was used for the load. I am assuming the component does not alter the filter in a way that spoils a second call; that still has to be checked in the component.

The dataset is different. A load that fails midway may already have added rows, and filling the same object again could duplicate them or collide with them. Each attempt therefore starts with a new IvDataSet, and only the one belonging to the last attempt can reach the viewer. The component is also created per attempt, which costs little and avoids relying on whatever state a failed call leaves behind.

Take a first load that returns some status other than OperationSuccessful. Under the present lines the comparison is false, the method returns, and the screen is unchanged. Under the new lines the loop condition goes on to ask the user, showing that status. Cancel ends the loop, the status is still not successful, so no viewer opens and the form stays as it was. Retry runs the load again, and if that attempt succeeds with three rows, the viewer is constructed with those three rows and the same filter.

Now take a first load that succeeds. The loop condition is false at its first half, so the question is never asked. With three rows the count is above zero and the viewer is created with the same four arguments as today; with zero rows ErorNoReportDataExist is called as before. Those two paths should look the same to the user apart from the pointer while loading.

The pointer matters because the load runs synchronously inside the handler, so a slow query gives no hint that the press was accepted. I set the wait cursor only around the component call and put the previous one back in a finally block. That also covers a load that throws: the exception still leaves the handler as it does now, and I do not turn it into the retry question, because an exception is a different kind of fault from a returned status. Moving the load to a background thread would keep the window responsive, but it would raise questions about closing the form midway that this need does not justify.

The message includes the status by its name, which is probably an English identifier in the middle of Persian text. I accept that, because it is the only fact the form has about the cause, and whoever supports the program can use it. The wording says that loading was not done, without guessing at a reason. The box uses right-to-left reading and right alignment to suit the language, and the form's own caption as its title. Should the component already show its own message for some statuses, the user would see two, and that is worth checking too.

The opening comment of the file also says that a failed load shows nothing. That becomes false, so it has to change along with the behaviour; its statement that a window opens only after a successful load with rows remains true.

A test would need a stand-in for the component and for the answer to the question. It should pin down that a failure followed by Cancel loads once and opens nothing, that a failure followed by Retry and success loads twice with the same filter and two distinct datasets, and that an immediate success never asks. It should also confirm that the pointer is restored after a load that throws, and that F2 and OK lead to the same sequence.

@@ -3,7 +3,8 @@
  * stocktaking list the report is for. Pressing OK or F2 copies every control's value into a report
  * filter, adding that list's serial number. The report component then fills a dataset with that
  * filter. A report window opens only when the load succeeds and returns rows; an empty result
- * shows the no-data message, and a failed load shows nothing.
+ * shows the no-data message. A failed load shows its status and offers another attempt with the
+ * same filter.
  */
 namespace Acc.Anbar.Report
 {
@@ -32,6 +33,9 @@
 
         CL.EntityClasses.Anbar.IvAnbarShomareshList _IvAnbarShomareshListForReport = new CL.EntityClasses.Anbar.IvAnbarShomareshList();
 
+        // Shown after a failed load; {0} is the status returned by the report component.
+        const string LoadFailedMessage = "بارگذاری گزارش انبار گردانی انجام نشد.\nوضعیت: {0}\nآیا مایلید دوباره تلاش کنید؟";
+
         /// <summary>
         /// از فرم ذیل جهت فراخوانی گزارشات مربوط به انبار گردانی استفاده می گردد
         /// </summary>
@@ -41,6 +45,16 @@
             // The list must not be null, because FetchReportFilter reads its serial number when
             // the report is requested.
             _IvAnbarShomareshListForReport = _IvAnbarShomareshList;
+        }
+
+        // Tells the user that the load failed and returns true when another attempt is wanted.
+        private bool AskRetryLoad(BLL.LIB.GeneralBLL.ComponentStatus status)
+        {
+            DialogResult answer = MessageBox.Show(this, string.Format(LoadFailedMessage, status), this.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            return answer == DialogResult.Retry;
         }
 
         #region Events
@@ -56,26 +70,59 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            IvDataSet dtAnbarReportShomaresh = new IvDataSet();
+            RunShomareshReport();
+        }
+
+        // Runs the report for the current choices. A failed load is repeated for as long as the
+        // user asks for another attempt.
+        private void RunShomareshReport()
+        {
             CL.EntityClasses.axReportFilterNew axFil = new CL.EntityClasses.axReportFilterNew();
 
             FetchReportFilter(axFil);
 
+            IvDataSet dtAnbarReportShomaresh;
+            BLL.LIB.GeneralBLL.ComponentStatus status;
+
+            do
+            {
+                // Each attempt fills a new dataset, so rows left by a failed load are never shown.
+                dtAnbarReportShomaresh = new IvDataSet();
+                status = LoadShomareshReport(dtAnbarReportShomaresh, axFil);
+            }
+            while (status != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful && AskRetryLoad(status));
+
+            if (status == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                ShowShomareshReport(dtAnbarReportShomaresh, axFil);
+        }
+
+        // Makes one load attempt, with the wait cursor shown until it ends.
+        private BLL.LIB.GeneralBLL.ComponentStatus LoadShomareshReport(IvDataSet dtAnbarReportShomaresh, CL.EntityClasses.axReportFilterNew axFil)
+        {
             BLL.Anbar.IvAnbarShomareshReportComponent _IvAnbarShomareshReportComponent = new BLL.Anbar.IvAnbarShomareshReportComponent();
 
-            BLL.LIB.GeneralBLL.ComponentStatus status = _IvAnbarShomareshReportComponent.LoadIvAnbarShomareshListReport(dtAnbarReportShomaresh,axFil);
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return _IvAnbarShomareshReportComponent.LoadIvAnbarShomareshListReport(dtAnbarReportShomaresh, axFil);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
 
-            // A status other than OperationSuccessful ends the method without any message.
-            if (status == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-	        {
-                if (dtAnbarReportShomaresh.AnbarReportShomaresh.Count>0)
-	            {
-                    // The same filter object is passed to the viewer along with the data.
-                    new Acc.ControlForm.frmReportShow(dtAnbarReportShomaresh, axFil, base.MdiParent, ReportMode._IvAnbarShomareshListReport);
-	            }
-                else
-                    cynevo.controls.cynevoControl.ErorNoReportDataExist();
-	        }
+        // Opens the viewer for a successful load, or shows the no-data message when it has no rows.
+        private void ShowShomareshReport(IvDataSet dtAnbarReportShomaresh, CL.EntityClasses.axReportFilterNew axFil)
+        {
+            if (dtAnbarReportShomaresh.AnbarReportShomaresh.Count > 0)
+            {
+                // The same filter object is passed to the viewer along with the data.
+                new Acc.ControlForm.frmReportShow(dtAnbarReportShomaresh, axFil, base.MdiParent, ReportMode._IvAnbarShomareshListReport);
+            }
+            else
+                cynevo.controls.cynevoControl.ErorNoReportDataExist();
         }
 
         private void FetchReportFilter(CL.EntityClasses.axReportFilterNew axFil)
@@ -106,10 +153,9 @@
 
         private void frmAnbarShomareshReport_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 runs the same path as the OK button. btnOk_Click does not use its arguments, so
-            // it is called with nulls.
+            // F2 runs the same path as the OK button.
             if (cynevo.controls.cynevoControl.KeyDownManage.F2Key(e))
-                btnOk_Click(null, null);
+                RunShomareshReport();
         }
         #endregion
     }
